The fax dialog quietly swaps printers. When the printer it is asked to start from is no longer installed, or its name differs from the installed one only in upper and lower case, the first printer in the list is selected and Fax is ready to press, so a fax can go to the wrong device unnoticed. A name should match regardless of case. If that printer is not installed, the dialog should say so by name, select nothing and keep Fax disabled until the user picks one. When no name is given, the first printer stays preselected.

The constructor fills cmbPrinters from the installed printers, assigns psPrinterName to SelectedItem, and then checks whether anything got selected. If SelectedIndex is still below zero and the list has at least one entry, it sets SelectedIndex to 0. After that btnOK.Enabled is computed once from the selection. The effect is that whenever any printer exists, OK is enabled, whether or not the selected printer has anything to do with the one that was requested.

That fallback is the real defect. It treats "I was given no name" and "I was given a name that I cannot find" as the same case, and they are not. In the second case somebody has already settled on a printer, and the dialog replaces it with whichever one happens to be listed first, without a word. Since btnOK is the form's AcceptButton, a user who is used to this dialog can simply press Enter and send the fax to a device that may not fax at all. If the check box about using the printer from now on is ticked too, the wrong choice probably gets remembered by the caller.

The second cause makes the first one happen more often than it should. Assigning SelectedItem looks the value up by equality, and string equality is case-sensitive. Printer names on Windows are not, so a name that was stored or typed with different capitals still identifies the same printer to the system, yet here it counts as missing. ActionFax passes msSelectedPrinterSettings.PrinterName into the constructor, and where that text first came from is something I would still have to check, but the dialog should not depend on its capitals being right.

Take three installed printers, in this order: Front Desk, Office Fax, Warehouse. Given "OFFICE FAX", the present code finds no equal item, falls to index 0 and offers Front Desk with OK enabled. With the comparison ignoring case, the same input selects index 1, and the item selected is the installed spelling, Office Fax. An exactly spelled "Office Fax" selects index 1 both before and after.

Now take "Old Fax" against the same list. Today that also ends at index 0, Front Desk, ready to send. After the change SelectedIndex stays at -1, OK is disabled, and the dialog reads: The printer "Old Fax" is not installed. Once the user picks Warehouse, the index becomes 2 and OK becomes available. The choice of a substitute is then made by the person sending the fax and not by list order.

I do the matching inside the loop that fills the list, because Items.Add already returns the index and the list is not sorted by anything in these lines. The combo box has FindStringExact, which also ignores case, but it compares by the current culture's rules. A printer name is an identifier, not text in a language, so an ordinal comparison that ignores case is the better fit and behaves the same on every machine. A null name compares unequal to every printer, so no separate handling is needed there.

For the missing printer I consider keeping the first printer selected and only adding a warning. It is less work, but it leaves Enter pointing at the wrong device, and a warning next to an enabled default button is easy to miss. Falling back to the Windows default printer has the same flaw, since it is still a guess. An empty selection is the only state that does not pretend to know the answer. A null or empty name is different: no earlier choice is being overridden, so the first printer stays preselected exactly as now.

Leaving the selection empty means the one-time computation of btnOK.Enabled is no longer enough, because OK would then stay disabled even after a pick. It has to follow the selection, so I hook SelectedIndexChanged on the combo box. The constructor keeps its own assignment as well: when the index starts at -1 and nothing is ever set, no change event is raised, and the button would otherwise keep its default enabled state. With no printers installed the list offers nothing to pick, so OK remains disabled as it does today.

The message needs room. I don't want a permanent blank strip in the ordinary case, so the label starts hidden under the combo box at the height where the check box normally sits, and only when it is shown do the check box, both buttons and the bottom edge of the form move down by the label's height. That puts the check box at 70 instead of 38 and the client height at 129 instead of 97, before any scaling. The label is tall enough for a long network printer name to wrap, and it has mnemonics switched off so that an ampersand in a printer name is displayed literally.

On the caller's side, the constructor signature and both properties that ActionFax reads stay as they are. The one new situation is that the form can be open with nothing selected although printers are installed, in which case the settings probably carry an empty printer name. Since OK cannot be pressed in that state, this only matters if the caller reads the settings after a cancel, which is unlikely but worth a look.

A test can take a name from the machine's own installed list, change its case, and check that SelectedPrinterSettings names that same printer; it should use one that is not first, or the old fallback would pass too. A made-up name should leave the AcceptButton disabled, and selecting an item afterwards should enable it. An empty name should still give the first printer. The opening comment of the file describes the old fallback, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Lists the installed printers and selects the one named by the caller, falling back to the first
- * printer when that name is not found. OK is enabled only when some printer is selected. The
+ * Lists the installed printers and selects the one named by the caller, ignoring upper and lower
+ * case. When that printer is not installed, nothing is selected and a notice names it; when the
+ * caller names none, the first printer is selected. OK is enabled while a printer is selected. The
  * caller reads SelectedPrinterSettings, and reads SetDefaultPrinter to learn whether the user
  * asked to keep this printer for faxes.
  */
@@ -22,6 +23,7 @@
         #region Private Members
         private Label lblPrinter;
         private ComboBox cmbPrinters;
+        private Label lblNotInstalled;
         private CheckBox chkSetDefault;
         private Button btnOK;
         private Button btnCancel;
@@ -33,17 +35,26 @@
             InitializeComponent();
             foreach (string lsPrinter in PrinterSettings.InstalledPrinters)
             {
-                cmbPrinters.Items.Add(lsPrinter);
+                int liIndex = cmbPrinters.Items.Add(lsPrinter);
+                // Printer names are not case-sensitive.
+                if (string.Equals(lsPrinter, psPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbPrinters.SelectedIndex = liIndex;
+                }
             }
-            // The match must be exact; when the name is not in the list, the check below selects
-            // the first printer instead.
-            cmbPrinters.SelectedItem = psPrinterName;
-            if (cmbPrinters.SelectedIndex < 0 && cmbPrinters.Items.Count > 0)
+            if (cmbPrinters.SelectedIndex < 0)
             {
-                cmbPrinters.SelectedIndex = 0;
+                if (!string.IsNullOrEmpty(psPrinterName))
+                {
+                    // Another printer must be the user's own choice, so none is selected here.
+                    ShowNotInstalled(psPrinterName);
+                }
+                else if (cmbPrinters.Items.Count > 0)
+                {
+                    cmbPrinters.SelectedIndex = 0;
+                }
             }
-            // Decided once here: with no printers installed, OK stays disabled for the dialog's
-            // lifetime.
+            // Needed besides the event handler: no event is raised when nothing gets selected.
             btnOK.Enabled = cmbPrinters.SelectedIndex >= 0;
         }
         #endregion
@@ -69,10 +80,33 @@
         }
         #endregion
 
+        #region Private Methods
+        private void cmbPrinters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = cmbPrinters.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the given printer is missing, making room for the notice between
+        /// the printer list and the controls below it.
+        /// </summary>
+        private void ShowNotInstalled(string psPrinterName)
+        {
+            lblNotInstalled.Text = string.Format("The printer \"{0}\" is not installed.", psPrinterName);
+            lblNotInstalled.Visible = true;
+            int liShift = lblNotInstalled.Height;
+            chkSetDefault.Top += liShift;
+            btnOK.Top += liShift;
+            btnCancel.Top += liShift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + liShift);
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             this.lblPrinter = new Label();
             this.cmbPrinters = new ComboBox();
+            this.lblNotInstalled = new Label();
             this.chkSetDefault = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -83,6 +117,12 @@
             this.cmbPrinters.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPrinters.Location = new Point(84, 8);
             this.cmbPrinters.Size = new Size(280, 21);
+            this.cmbPrinters.SelectedIndexChanged += new EventHandler(this.cmbPrinters_SelectedIndexChanged);
+            // Hidden, and sharing its place with the check box, until ShowNotInstalled makes room.
+            this.lblNotInstalled.Location = new Point(8, 38);
+            this.lblNotInstalled.Size = new Size(356, 32);
+            this.lblNotInstalled.UseMnemonic = false;
+            this.lblNotInstalled.Visible = false;
             this.chkSetDefault.Text = "Use this printer for faxes from now on";
             this.chkSetDefault.Location = new Point(8, 38);
             this.chkSetDefault.Size = new Size(356, 20);
@@ -97,7 +137,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(372, 97);
-            this.Controls.AddRange(new Control[] { this.lblPrinter, this.cmbPrinters, this.chkSetDefault, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPrinter, this.cmbPrinters, this.lblNotInstalled, this.chkSetDefault, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
